The analytics settings are held as separate pieces of state that Initialize fills one after another, and the rules for blank JSON and for key=value output are each written twice. The pieces can drift apart: if the "Enabled" value cannot be read as a boolean, Initialize throws after the new key and global properties are already in force, although its own comment promises that a failed call leaves the earlier settings in place. Simplify this so the settings always change together or not at all, and each rule exists once. Log lines, defaults and exceptions must stay as they are.

The service keeps three fields that only make sense together: globalProperties, instrumentationKey and enabled. Initialize writes them in three consecutive assignments, and Send reads all three. Nothing in the types says that they belong to one call of Initialize; only the order of statements and a comment say so.

The comment claims that no field is assigned until both JSON texts have parsed, so a failed call leaves the earlier settings in place. The first half is true, but the conclusion does not follow. The last assignment still evaluates advanced.Value<bool?>("Enabled"), and that conversion can throw on well-formed JSON. By then globalProperties and instrumentationKey already hold the new values, while enabled keeps the old one.

An example shows it. A first call with the key abc, a blank advanced configuration and {"Region":"EU"} succeeds. A second call with the key def, {"Enabled":"maybe"} and {"Region":"US"} throws a FormatException, because "maybe" is no boolean. If the caller catches that and carries on, an event Run with a Duration of 1.5 is logged today as "[Analytics def] Run: Region=US, Duration=1.5", so half of a rejected configuration is live. With the settings swapped as one, the same event gives "[Analytics abc] Run: Region=EU, Duration=1.5", which is what the comment promises.

The smallest repair would be to compute the enabled value into a local before the three assignments. That closes this one hole but leaves the arrangement that allowed it: the next setting somebody adds could reintroduce the same fault. I prefer one field holding an object that is built from finished values and has no setters. Then there is a single assignment, it is the last statement of Initialize, and the guarantee comes from the structure and not from careful ordering.

That object also simplifies the guard in Send. Today it tests enabled and then instrumentationKey for null, but enabled starts out false and only becomes true after a non-blank key has been stored, so the null test never decides anything by itself. With one field, null means that no Initialize has succeeded yet and Enabled carries the switch from the configuration. Each test then has its own meaning. I read the field once into a local, so the guard, the properties and the key in one line all come from the same settings.

The object is useful only inside the service, so I make it a private nested class, ActiveSettings. A type at namespace level would be visible to the rest of the assembly and could clash with a name already in use there. The name also keeps it apart from the local variable settings in Initialize, which holds the pairs of the connection string and can stay as it is.

The second simplification concerns the JSON arguments. Both follow the same rule, that blank text means an empty object, and each spells it out in its own conditional; the global properties add a fallback for a null result. I put that into one small generic helper, ParseOrNew, which takes the text and the parsing function. I pass JObject.Parse for the advanced configuration and do not switch both to JsonConvert, because the two differ on odd input. JObject.Parse rejects the text null, for instance, whereas deserializing it yields null and hence an empty dictionary. Keeping each parser keeps those outcomes.

The order of the steps matters as well. When several arguments are bad, the caller gets the exception of the first one that fails. So I keep the present sequence: parse the advanced configuration, deserialize the global properties, then read "Enabled". Reading "Enabled" straight after the first parse would look tidier, but it would change which exception surfaces when both that value and the global properties are wrong.

In Send, the key=value format is written once for global properties and once for metrics. I turn each metric into a string pair with its number in invariant culture, append those pairs to the global properties, and format the whole sequence in one place. Global properties still come first, a null property value still prints as nothing after the equals sign, and a property and a metric with the same name still both appear, since I concatenate and do not merge into a dictionary.

Some comments have to move with this. The one in Initialize should name the "Enabled" conversion among the things that can throw. The summary of Initialize should state the guarantee, because it is part of what a caller may rely on. The file header says that events are dropped when Initialize has not succeeded, which can be read as the most recent call; "never succeeded" is the accurate wording, as a later failure leaves the earlier settings working.

The only difference a caller can notice is the state after a failed Initialize that follows a successful one. If the very first call fails on "Enabled", events are dropped today because enabled is still false, and they are still dropped afterwards because the field is null. If the earlier settings had analytics switched off, a failed call leaves it off in both cases. The public signatures do not change, so existing callers should need no attention.

A test should pin down the example above: initialize successfully, fail with {"Enabled":"maybe"}, then send and expect the old key and the old region. Beside it I would want a first call that fails and logs nothing, a missing and an explicitly null "Enabled" that both leave analytics on, false that turns it off, and global properties given as blank text and as the text null. One line with two properties and a fractional metric, run under a culture with a decimal comma, would secure both the order and the number format.

@@ -2,7 +2,7 @@
  * Reads the analytics settings in Initialize and writes each event as one Info line to the
  * application's logger. CreateEvent returns an event that collects named numeric metrics through
  * chained WithMetric calls. The event's Send passes it back to the service. The service drops the
- * event when analytics is disabled or Initialize has not succeeded; otherwise it prefixes the line
+ * event when analytics is disabled or Initialize has never succeeded; otherwise it prefixes the line
  * with the instrumentation key and lists the global properties and metrics as key=value pairs.
  */
 using System;
@@ -23,11 +23,9 @@
     {
         private readonly VaultApplication application;
         /// <summary>
-        /// Replaced as a whole by each successful Initialize.
+        /// Null until the first successful Initialize, and replaced as a whole by each later one.
         /// </summary>
-        private Dictionary<string, string> globalProperties = new Dictionary<string, string>();
-        private string instrumentationKey;
-        private bool enabled;
+        private ActiveSettings active;
 
         public AnalyticsService(VaultApplication application)
         {
@@ -37,7 +35,8 @@
         /// <summary>
         /// Takes the connection string (<c>Key=Value;…</c> with an <c>InstrumentationKey</c>), the
         /// advanced configuration (a JSON object; <c>"Enabled": false</c> turns analytics off) and
-        /// the global properties (a JSON object of strings).
+        /// the global properties (a JSON object of strings). A call that throws leaves the settings
+        /// of the last successful call in place.
         /// </summary>
         public void Initialize(string connectionString, string advancedConfig, string globalProperties)
         {
@@ -53,15 +52,14 @@
             if (!settings.TryGetValue("InstrumentationKey", out var key) || string.IsNullOrWhiteSpace(key))
                 throw new ArgumentException("The analytics connection string has no InstrumentationKey.", nameof(connectionString));
 
-            // Invalid JSON throws here or at deserialization. No field is assigned until both have
-            // parsed, so a failed call leaves the earlier settings in place.
-            var advanced = string.IsNullOrWhiteSpace(advancedConfig) ? new JObject() : JObject.Parse(advancedConfig);
-            this.globalProperties = string.IsNullOrWhiteSpace(globalProperties)
-                ? new Dictionary<string, string>()
-                : JsonConvert.DeserializeObject<Dictionary<string, string>>(globalProperties) ?? new Dictionary<string, string>();
-            this.instrumentationKey = key;
+            // Invalid JSON throws here, and so does an "Enabled" value that cannot be converted to
+            // a boolean. The field is assigned last, so a failed call leaves the earlier settings
+            // in place.
+            var advanced = ParseOrNew(advancedConfig, JObject.Parse);
+            var properties = ParseOrNew(globalProperties, JsonConvert.DeserializeObject<Dictionary<string, string>>);
             // A missing "Enabled" value means analytics stays on.
-            this.enabled = advanced.Value<bool?>("Enabled") ?? true;
+            var enabled = advanced.Value<bool?>("Enabled") ?? true;
+            active = new ActiveSettings(key, properties, enabled);
         }
 
         public AnalyticsEvent CreateEvent(string eventName)
@@ -71,15 +69,46 @@
 
         internal void Send(AnalyticsEvent analyticsEvent)
         {
-            if (!enabled || instrumentationKey == null)
+            var current = active;
+            if (current == null || !current.Enabled)
                 return;
 
             // Global properties come first, then metrics in invariant culture. Example line:
             // "[Analytics abc] Run: Region=EU, Duration=1.5".
-            var fields = globalProperties.Select(p => $"{p.Key}={p.Value}")
-                .Concat(analyticsEvent.Metrics.Select(m => $"{m.Key}={m.Value.ToString(CultureInfo.InvariantCulture)}"));
+            var fields = current.GlobalProperties
+                .Concat(analyticsEvent.Metrics.Select(m =>
+                    new KeyValuePair<string, string>(m.Key, m.Value.ToString(CultureInfo.InvariantCulture))))
+                .Select(p => $"{p.Key}={p.Value}");
             // With no logger the event is silently dropped.
-            application.Logger?.Info($"[Analytics {instrumentationKey}] {analyticsEvent.Name}: {string.Join(", ", fields)}");
+            application.Logger?.Info($"[Analytics {current.InstrumentationKey}] {analyticsEvent.Name}: {string.Join(", ", fields)}");
+        }
+
+        /// <summary>
+        /// Blank text, or text that parses to null, gives an empty object. Exceptions of the parser
+        /// pass through.
+        /// </summary>
+        private static T ParseOrNew<T>(string json, Func<string, T> parse) where T : class, new()
+        {
+            return string.IsNullOrWhiteSpace(json) ? new T() : parse(json) ?? new T();
+        }
+
+        /// <summary>
+        /// The values read by one successful Initialize. They are not replaced once built.
+        /// </summary>
+        private class ActiveSettings
+        {
+            public ActiveSettings(string instrumentationKey, Dictionary<string, string> globalProperties, bool enabled)
+            {
+                InstrumentationKey = instrumentationKey;
+                GlobalProperties = globalProperties;
+                Enabled = enabled;
+            }
+
+            public string InstrumentationKey { get; }
+
+            public Dictionary<string, string> GlobalProperties { get; }
+
+            public bool Enabled { get; }
         }
     }
 
